Several refusal checks in the automatic zoning self-check can pass for a reason other than the one they claim. Some bad administrative selections carry a second fault, the relative and mixed custom-area sources omit their digest, and the relative and out-of-project paths point at nothing on disk. Only one of three provider files is tested as required, and some refusals have no accepted counterpart. A broken rule could go unnoticed. Each of these refusals should depend on its stated fault alone, with every existing check kept. Leaving small extra fixture files under the supplied folder is fine.

The self-check leans heavily on Reject, which is satisfied by an InvalidDataException and cannot tell why it was thrown. That is fine when an input has exactly one thing wrong with it. Several inputs here have two or three, and then the refusal shows only that at least one rule still works. The rule named in the comment may be gone and the check still passes. That is the weakness I want to remove, without dropping any case that is already there.

The clearest example is the French selection with departmentCode FRM0 and regionCode FRI22. It has an unexpected property name and also a region code longer than the FRM0 form. Suppose the validator stops objecting to the name departmentCode: under the present lines this selection is probably still refused because of FRI22, and nothing is noticed. With each fault in a selection of its own, the one holding only departmentCode gets through, and Reject reports it.

The municipality cases have a quieter version of the same problem. The number 59018, the code IT_059018 under FR and PT_160101 under PT all appear without a region or province. If the validator objects to a municipality without its parents, those refusals say nothing about the code itself. I can't tell from these lines whether it does, and the check shouldn't depend on my guess. So I repeat the codes on complete selections, where the parents are in place.

For those complete selections I validate the unchanged study first and only then replace municipalityCode. With the Italian one, IT_059018 has to pass, and then 05901 and the number 59018 each have to fail. If the starting selection ever stops being valid, its own exception escapes, and the later refusal can't be mistaken for success. The Spanish selection gets a foreign prefix too, so all four countries have at least one case of this kind.

I leave the region faults out of that loop on purpose. Changing regionCode in a complete selection also breaks its relation to the province below it, which brings back a second possible cause. A region's only parent is the country, so a short selection with countryCode and regionCode is already the cleanest form. That is why FRI22 goes into the short list and the municipality codes go into the loop.

The regional file name check has the opposite gap. It refuses the Balearic extract for FRM0, but nothing next to it shows that ValidateKnownFileName accepts anything. A version that always throws satisfies it. The comment there already calls the name a real extract belonging to another region's source, and ES53 is the matching region, so I ask for the same name to be accepted there. The pair then differs only in the region.

In the custom area cases, the first entry is relative.geojson with no sha256, and it names a file that most likely does not exist. Any of three rules can refuse it. The entry that combines geometry with sourcePath has no digest either. I keep both and put beside them versions with the correct hash, where the relative one leads to the real fixture file. If relative paths became acceptable, the present entry would probably still fail on absence, while the new one would be read and reported.

Building that relative path needs some care. Path.GetRelativePath returns the full path when the two locations are on different drives, which is easy to hit on Windows when the temporary folder and the working directory are apart. A full path with the right digest is a valid source, so the refusal would then fail wrongly. RelativeForm returns null in that situation, and the custom case falls back to the name relative.geojson with the digest.

I considered changing the current directory for the duration of the check, which would always give a relative form. That setting belongs to the whole process, though, and tests running beside this one could see it move. Losing the sharper case on a machine with split drives is the smaller cost, since the older relative cases still run there.

The project path checks have the same flaw, and the order of the method explains it. Before CreateAsync runs, root is absent, and so most likely is relative-project. A ValidateProjectPath that looks only at existence therefore refuses both. After CreateAsync the full path is accepted, so the relative form of that very folder is the right input: only its form differs. If the form isn't checked, relative-project gives a refusal today and the new case gives an acceptance, which Reject turns into a failure.

Containment gets the same treatment once the project exists. I write outside.json beside the project and data.json in a folder named after root with -other appended, then repeat both refusals. I also write inside.json in the project and require Contained to accept it. Without that acceptance, a Contained that throws on every call would satisfy both refusals. The inside file is deleted afterwards, so the cancellation call that follows sees the project as it was created.

The runtime resolution ends with a check that loses provider-FR.json and expects a refusal. Its comment speaks of the provider JSON files in general, but only that one is removed. It also never confirms that putting administrative_registry.py back makes the packaged copy usable again. I turn it into a loop over the FR, ES and PT files. Each pass first requires primary to be chosen, then deletes one file, expects the refusal and restores the file. Since the source tree still lacks run_zoning.py, it can't step in.

For callers little changes. The tests that use this self-check hand it a folder and await the task, and that contract is the same. The folder ends up with outside.json and the -other folder in it, which shouldn't matter for a temporary location. The check is also stricter, so it can now fail where it passes today. If that happens, the likely reading is that the service does not enforce a rule the comments here already claim, and that deserves a look at the service before the case is weakened.

The main risk is that I infer some rules from comments and existing cases, such as unknown names being refused on their own. Running the self-check against the service settles that, and it should be run once with the working directory on the same drive as the temporary folder so the relative cases actually take effect. What it should pin down is simple: each refusal has an accepted neighbour wherever one can be stated safely, and the difference between the two is the fault being tested.

@@ -5,8 +5,10 @@
  * snapshots, project paths, input, capability and result shapes, and cancellation. RunAsync must
  * run first on the runtime fixture, then works through the pure validators. Only after those does
  * it create a project under parentPath, because the path checks before that point rely on the
- * project folder not existing yet. Every expected refusal goes through Reject, which accepts only
- * InvalidDataException.
+ * project folder not existing yet. The path refusals are repeated once the project is there, so
+ * that a missing file or folder cannot explain them. Every expected refusal goes through Reject,
+ * which accepts only InvalidDataException; where one input could be refused for several reasons, a
+ * variant with a single fault is tried as well.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -48,9 +50,34 @@
             new { countryCode = "FR", municipalityCode = "IT_059018" },
             new { countryCode = "FR", countryClass = "ITI4" },
             new { countryCode = "FR", departmentCode = "FRM0", regionCode = "FRI22" },
+            // The selection above has two faults, an unexpected name and an overlong region code,
+            // so each is also tried alone.
+            new { countryCode = "FR", departmentCode = "FRM0" },
+            new { countryCode = "FR", regionCode = "FRI22" },
             new { countryCode = "PT", municipalityCode = "PT_160101" },
         })
         {
+            Reject(() => AutomaticZoningService.ValidateAdministrativeSelection(JsonSerializer.SerializeToElement(new { study })));
+        }
+        // The municipality cases above also leave out the region and the province. Repeating them
+        // on complete selections leaves the municipality code as the only thing to object to.
+        var italian = new { countryCode = "IT", regionCode = "ITI4", provinceCode = "ITI44", municipalityCode = "IT_059018" };
+        var french = new { countryCode = "FR", regionCode = "FRM0", provinceCode = "FRM02", municipalityCode = "FR_2B001" };
+        var spanish = new { countryCode = "ES", regionCode = "ES53", provinceCode = "ES533", municipalityCode = "ES_07032" };
+        var portuguese = new { countryCode = "PT", regionCode = "PT11", provinceCode = "PT111", municipalityCode = "PT_1601" };
+        foreach (var (accepted, municipalityCode) in new (object, JsonNode)[]
+        {
+            (italian, "05901"),
+            (italian, 59018),
+            (french, "IT_059018"),
+            (spanish, "FR_2B001"),
+            (portuguese, "PT_160101"),
+        })
+        {
+            // The unchanged selection has to pass first, or the refusal could have another cause.
+            var study = JsonSerializer.SerializeToNode(accepted)!.AsObject();
+            AutomaticZoningService.ValidateAdministrativeSelection(JsonSerializer.SerializeToElement(new { study }));
+            study["municipalityCode"] = municipalityCode;
             Reject(() => AutomaticZoningService.ValidateAdministrativeSelection(JsonSerializer.SerializeToElement(new { study })));
         }
         // Region codes map to the cache name of their extract, so both FRM0 and FRI2 are checked
@@ -63,6 +90,9 @@
         // source.
         Reject(() => RegionalPbfSources.ForRegion("ES70"));
         Reject(() => RegionalPbfSources.ForRegion("PT30"));
+        // The Balearic extract name is accepted for its own region, so the refusal that follows
+        // turns on the region and not on the name.
+        RegionalPbfSources.ValidateKnownFileName(RegionalPbfSources.ForRegion("ES53"), "spain-islas-baleares-latest.osm.pbf");
         // A file name belonging to another region's source is refused even when it is a real
         // extract name.
         Reject(() => RegionalPbfSources.ValidateKnownFileName(RegionalPbfSources.ForRegion("FRM0"), "spain-islas-baleares-latest.osm.pbf"));
@@ -98,6 +128,11 @@
             new { sourcePath = "relative.geojson" },
             new { sourcePath = geometryFile, sha256 = new string('0', 64) },
             new { geometry = footprint, sourcePath = geometryFile },
+            // The relative and the mixed case again, now with the correct digest. The relative
+            // path leads to the real file wherever one can be formed, so neither a missing digest
+            // nor a missing file can explain the refusal.
+            new { sourcePath = RelativeForm(geometryFile) ?? "relative.geojson", sha256 = hash },
+            new { geometry = footprint, sourcePath = geometryFile, sha256 = hash },
             new { geometry = "invalid" },
         })
         {
@@ -113,6 +148,8 @@
         // until CreateAsync runs below.
         Reject(() => AutomaticZoningService.ValidateProjectPath(root));
         Reject(() => AutomaticZoningService.ValidateProjectPath("relative-project"));
+        // Like the relative path above, the two containment refusals name nothing that exists yet.
+        // All three are repeated after CreateAsync against real files and folders.
         Reject(() => AutomaticZoningService.Contained(root, Path.Combine(root, "..", "outside.json")));
         // A sibling folder whose name starts with the root's name must not count as contained,
         // which a plain prefix comparison would allow.
@@ -152,6 +189,27 @@
         var emptyInput = JsonSerializer.SerializeToElement(new { demandUnits = Array.Empty<object>(), networkUnits = Array.Empty<object>(), supplyUnits = Array.Empty<object>() });
         await BrasaRixProjectStore.CreateAsync(root, "automatic-zoning-test", "Automatic zoning test", emptyInput);
         if (AutomaticZoningService.ValidateProjectPath(root) != Path.GetFullPath(root)) throw new InvalidOperationException("Saved zoning project path was not preserved.");
+        // The same existing project written as a relative path must still be refused, which shows
+        // that the form of the path counts and not only whether the folder is there.
+        if (RelativeForm(root) is string relativeRoot)
+        {
+            Reject(() => AutomaticZoningService.ValidateProjectPath(relativeRoot));
+        }
+        // A file inside the project must be accepted, since a containment check that refuses
+        // everything would satisfy the two refusals after it.
+        string insideFile = Path.Combine(root, "inside.json");
+        string siblingDir = root + "-other";
+        string siblingFile = Path.Combine(siblingDir, "data.json");
+        Directory.CreateDirectory(siblingDir);
+        foreach (string file in new[] { insideFile, siblingFile, Path.Combine(parentPath, "outside.json") })
+        {
+            await File.WriteAllTextAsync(file, "{}");
+        }
+        AutomaticZoningService.Contained(root, insideFile);
+        Reject(() => AutomaticZoningService.Contained(root, Path.Combine(root, "..", "outside.json")));
+        Reject(() => AutomaticZoningService.Contained(root, siblingFile));
+        // The project goes back to what CreateAsync wrote before it is used again.
+        File.Delete(insideFile);
         // Cancelling a run that has no active worker is still a success, but it must report that
         // no cancellation was requested.
         var cancellation = await AutomaticZoningService.DispatchAsync("cancel_automatic_zoning", JsonSerializer.SerializeToElement(new { projectPath = root, runId = "inactive-run" }), parentPath);
@@ -191,11 +249,25 @@
         // With both candidates incomplete, resolution must throw.
         File.Delete(Path.Combine(secondary, "run_zoning.py"));
         Reject(() => AutomaticZoningService.ResolveRuntimeDirectory(install, city));
-        // The packaged copy is repaired and then loses provider-FR.json instead, so the provider
-        // JSON files also count toward completeness.
+        // The packaged copy is repaired and then loses one provider JSON file at a time, so these
+        // files also count toward completeness. It must resolve again before each loss, which
+        // leaves the missing provider file as the only cause of the refusal.
         File.WriteAllText(Path.Combine(primary, "administrative_registry.py"), "fixture");
-        File.Delete(Path.Combine(primary, "provider-FR.json"));
-        Reject(() => AutomaticZoningService.ResolveRuntimeDirectory(install, city));
+        foreach (string provider in new[] { "provider-FR.json", "provider-ES.json", "provider-PT.json" })
+        {
+            if (AutomaticZoningService.ResolveRuntimeDirectory(install, city) != primary) throw new InvalidOperationException("A repaired packaged runtime must be selected again.");
+            string providerFile = Path.Combine(primary, provider);
+            File.Delete(providerFile);
+            Reject(() => AutomaticZoningService.ResolveRuntimeDirectory(install, city));
+            File.WriteAllText(providerFile, "fixture");
+        }
+    }
+    private static string? RelativeForm(string fullPath)
+    {
+        // Paths on different drives have no relative form. GetRelativePath then returns the full
+        // path, which would be accepted, so callers get null instead.
+        string relative = Path.GetRelativePath(Directory.GetCurrentDirectory(), fullPath);
+        return Path.IsPathRooted(relative) ? null : relative;
     }
     private static void Reject(Action action)
     {
